When a battle result hands out skill points, any point meant for an attribute that is already at its level limit is simply lost. This happens even when the same character has other attributes that can still grow, so a character with a capped attribute earns less from each battle than the award suggests.

Points that an attribute cannot take, because of a cap or the overall level 99 limit, should instead go to the character's other learned attributes that still have room, shared evenly. They should be lost only when none has room. Characters with no attribute at its limit should see no difference.

skl_point_dat_set awards num points to every attribute a member has taken, one point per attribute on each turn of the cnt loop. Before it banks a point, it asks lv_up_cap_chk about the stored level plus 1 plus the pending levels in lvup_cnt. If the answer is not 0, the point is skipped and nothing remembers it. The fl counter still goes up in that case, but nothing in the loop reads it, so the loss leaves no trace.

The level 99 limit loses points in a less obvious way. That limit is tested only in magic_lv_up_chk, and only once the banked points reach the cost of the next level. An attribute with stored level 98 and nothing pending can therefore keep accepting points, unless lv_up_cap_chk also reports level 99, which I still have to check. When the points reach the cost, 98+0+1 >= 99 holds, the balance is set to 0 and no level is gained. If I redirected only the points that lv_up_cap_chk refuses, these could still disappear.

So I need one definition of a full attribute, used both when a point is awarded and when levels are bought. magic_lv_up_chk already writes that condition out twice: the next level is at least 99, or lv_up_cap_chk returns something other than 0. I move it into a small predicate with the same operands and the same short-circuit order, so both checks in magic_lv_up_chk decide as before. Awarding one point becomes a second helper, which returns false when the attribute is full. It keeps the existing increment and the existing lvup_cnt arithmetic, and the pending count is read afresh for every point.

The normal award runs first and counts each refused point. Only then do the refused points go round the taken attributes, one each per pass, until none are left or a whole pass places nothing. I considered giving each refused point to the next attribute at once, but that favours whichever slot comes first, and it mixes the base award with the extra one. Sending everything to the lowest attribute would be a stronger balance decision than this needs. Passing one point at a time also keeps the cap check accurate, because an attribute can become full partway through the sharing.

Take num = 5 and three taken attributes, where the first is capped and the other two have plenty of room. Today the first gets 0 and the others are awarded 5 each, so 5 of the 15 points vanish. With the new code the first pass refuses 5 points, and the sharing then gives 3 to the second attribute and 2 to the third. Their awards become 8 and 7, and all 15 points are used. With two attributes and one of them capped, the open one is awarded 10 instead of 5.

Some cases need care. If every attribute is full, the first sharing pass places nothing and the loop has to stop there, otherwise it would never end; the points are then lost as they are today. A member with no taken attributes has chk_cnt at 0, so no points are refused and the sharing never starts. When nothing is full, every point is banked in the same order as now and the refused count stays 0. An attribute already at the 99 limit that holds a partial balance from earlier keeps it, since no further points arrive to trigger the reset. That balance cannot buy a level either way.

The battle code calls skl_point_dat_set with the earned skill points plus the bonus, and that call still works because the signature and the void return stay the same. Extra levels go through the same lvup_cnt rows, indexed by tw_lvup_zk, so whatever reads those counts probably needs no change. Growth does become faster for characters with a capped attribute, which is the intended effect.

A test should pin down the 5-point case above with its 8 and 7 split, and the case where all attributes are full, which must finish and leave balances and pending levels alone. It should also cover stored level 98, where the points must move to another attribute, and an attribute that reaches its cap halfway through the award. A last case with no full attribute should confirm that balances and lvup_cnt match today's results.

@@ -21,7 +21,7 @@
 	/// </summary>
 	private int magic_lv_up_chk(GameLib app, int chr, int h_zoku, int cnt, int mode){
 		while(app.scr_hensu[426+chr+(h_zoku)*8] >= ply_next_skill_lv[app.scr_hensu[896+chr+(h_zoku)*8]+cnt]){
-			if(app.scr_hensu[896+chr+(h_zoku)*8]+cnt+1 >= 99 || lv_up_cap_chk(app, chr, app.scr_hensu[896+chr+(h_zoku)*8]+cnt+1, mode) != 0){
+			if(magic_lv_full_chk(app, chr, h_zoku, cnt, mode)){
 				app.scr_hensu[426+chr+(h_zoku)*8] = 0;	//欲を0にしとく
 				break;
 			}
@@ -29,7 +29,7 @@
 			cnt++;
 			// This check runs again after cnt advances, so any leftover points are discarded as
 			// soon as the new level hits 99 or a cap.
-			if(app.scr_hensu[896+chr+(h_zoku)*8]+cnt+1 >= 99 || lv_up_cap_chk(app, chr, app.scr_hensu[896+chr+(h_zoku)*8]+cnt+1, mode) != 0){
+			if(magic_lv_full_chk(app, chr, h_zoku, cnt, mode)){
 				app.scr_hensu[426+chr+(h_zoku)*8] = 0;	//欲を0にしとく
 				break;
 			}
@@ -37,12 +37,30 @@
 		return cnt;
 	}
 	
+	// 属性がこれ以上レベルアップできないかどうか(cntは未反映のレベル数)
+	private bool magic_lv_full_chk(GameLib app, int chr, int h_zoku, int cnt, int mode){
+		int		next_lv= app.scr_hensu[896+chr+(h_zoku)*8]+cnt+1;
+		return next_lv >= 99 || lv_up_cap_chk(app, chr, next_lv, mode) != 0;
+	}
+	
+	// 属性1つにスキルポイントを1加算する(上限なら加算せずfalseを返す)
+	private bool skl_point_add_one(GameLib app, int i, int h_zoku, int mode){
+		int		chr= app.scr_hensu[269+i];
+		int		lv_up_num= app.lvup_cnt[mode][i];	// levels still pending for this member
+		if(magic_lv_full_chk(app, chr, h_zoku, lv_up_num, mode)){
+			return false;
+		}
+		app.scr_hensu[426+chr+(h_zoku)*8]++;		// sp+1
+		// The return value minus lv_up_num gives the levels newly gained from this point.
+		app.lvup_cnt[mode][i] += (sbyte)(magic_lv_up_chk(app, chr, h_zoku, lv_up_num, mode)-lv_up_num);
+		return true;
+	}
+	
 	// 戦闘リザルトでスキルポイントを増やす(1人あたりnum)
 	private void skl_point_dat_set(GameLib app, int i, int num){
-		// Adds num points one at a time to every attribute the character has taken. lvup_cnt holds
-		// the levels still pending for this member, so each cap check uses stored level + 1 +
-		// pending.
-		int		fl=0,chk_cnt=0,cnt,lv_up_num;
+		// Adds num points one at a time to every attribute the character has taken. Points that a
+		// full attribute refuses are then shared among the attributes that can still grow.
+		int		fl=0,chk_cnt=0,cnt,spare=0;
 		int		chr= app.scr_hensu[269+i];
 		int []	zoku={0,1,2};
 		int []	tw_lvup_zk={0,1,2};
@@ -65,19 +83,23 @@
 			}
 		}
 		for(cnt=0;cnt<num;cnt++){
+			for(int ix=0;ix<chk_cnt;ix++){	//取ったことがある属性だけ経験値を加算
+				if(zoku[ix] != -1 && !skl_point_add_one(app, i, zoku[ix], tw_lvup_zk[ix])){
+					spare++;	//上限で入らなかった分
+				}
+			}
+		}
+		// 余った分を、まだ伸びる属性へ1ずつ順番に回す
+		while(spare > 0){
 			fl=0;
-			for(int ix=0;ix<chk_cnt;ix++){	//取ったことがある属性だけ経験値を加算
-				if(zoku[ix] != -1){
-					lv_up_num=app.lvup_cnt[tw_lvup_zk[ix]][i];
-					// While the next level is capped, the point is dropped rather than banked.
-					if(lv_up_cap_chk(app, chr, app.scr_hensu[896+chr+(zoku[ix])*8]+1+lv_up_num, tw_lvup_zk[ix]) == 0){
-						app.scr_hensu[426+chr+(zoku[ix])*8]++;		// sp+1
-						// The return value minus lv_up_num gives the levels newly gained from this
-						// point.
-						app.lvup_cnt[tw_lvup_zk[ix]][i] += (sbyte)(magic_lv_up_chk(app, chr, zoku[ix], lv_up_num, tw_lvup_zk[ix])-lv_up_num);
-					}
-					fl++;	//とった魔法が増えた回数
-				}
+			for(int ix=0;ix<chk_cnt && spare > 0;ix++){
+				if(zoku[ix] != -1 && skl_point_add_one(app, i, zoku[ix], tw_lvup_zk[ix])){
+					spare--;
+					fl++;	//この周で加算できた回数
+				}
+			}
+			if(fl == 0){	//全属性が上限なら残りは捨てる
+				break;
 			}
 		}
 	}
